A WaitResult that never received an outcome, or holds one that ThrowExceptionIfInError does not know, passes that check silently, exactly as if the condition had been met. Code relying on the check then carries on after a wait that proved nothing. Only ConditionMet should return; any unrecognised outcome should raise an InvalidOperationException that names the outcome and includes any error text.

ToString has a related gap: it shows error text only for ErrorAbort, so a timeout or missing element loses its explanation. Show the text for every outcome except ConditionMet, and print just the outcome name when there is no text.

ThrowExceptionIfInError promises to return silently if the condition is met, but it is looser than that. Its switch ends in a default case that simply breaks, and the comment above the switch says so: NotSet and any other value return without throwing, the same as ConditionMet. The method therefore answers "was one of a few failures recorded?" when its callers want to know whether the wait succeeded. For a result with no outcome the answer to both of those questions is no, so a silent return does not mean success.

The rest of the program already leans towards the strict reading. The synchronous wait code compares ResultType with ConditionMet and treats anything different as a wait that did not succeed, before it distinguishes a timeout from a missing element. A result object whose own check lets NotSet through contradicts that. I want the two to agree, with ConditionMet as the only value that counts as success.

ToString has a narrower form of the same fault. It appends the error only when the type is ErrorAbort, although the constructor's error text can accompany any outcome, and the ElementNotFound case passes that very text to FindElementException. A result made with TimedOut and "no reply in time" prints as {WaitResult TimedOut}, so the useful half is gone. This matters for the main fix too, because the text form is the natural thing to put in the new exception's message, and it should not drop what was recorded.

So the default case will throw an InvalidOperationException whose message is a short sentence followed by the result's text form. I prefer that type to the plain Exception used for ErrorAbort because nothing is known to have aborted; the object is merely in a state from which success cannot be claimed. Code that catches Exception broadly still catches it. Reusing TimeoutException or FindElementException would state a cause that nobody recorded. I also keep the throw in default instead of writing a case for NotSet alone, since a value outside the known set, perhaps loaded from stored data, deserves the same answer.

For the text I will use one small private property that is true when the type is not ConditionMet and the error is neither null nor empty. Simply widening the comparison to "not ConditionMet" would be shorter, but a result with no text would then end in a dangling colon. That already happens today for ErrorAbort with an empty error, which prints {WaitResult ErrorAbort: }. Under the new rule it prints {WaitResult ErrorAbort}, a small visible difference that I accept on purpose. ErrorAbort with text reads as before, and ConditionMet never shows text even if some was supplied.

Take a result built with NotSet and "no reply". Today ThrowExceptionIfInError returns, and ToString gives {WaitResult NotSet}. Afterwards ToString gives {WaitResult NotSet: no reply}, and the check throws with the message "The wait holds no recognized outcome: {WaitResult NotSet: no reply}". The TimedOut example from above becomes {WaitResult TimedOut: no reply in time}. A ConditionMet result still returns from the check and still prints {WaitResult ConditionMet}.

The comments have to move with the behaviour. The summary of ThrowExceptionIfInError should mention the new exception, the remark above the switch becomes false as it stands, and the example in ToString speaks of error text only for ErrorAbort. The summary on Error mentions error or timeout, which leaves out a missing element, so I will word it to cover every outcome other than a met condition. The remaining risk is a caller that checks a result before the wait has finished and depends on the silence; such a call would now fail, which is probably the right signal, but the call sites should be checked.

Tests should pin down the boundary. ConditionMet must not throw, with or without error text. NotSet and a number cast to WaitResultType that matches no member must both throw InvalidOperationException, with the outcome and any text in the message. ElementNotFound must still give FindElementException with its own text. For ToString, I would cover TimedOut and ElementNotFound with text, and ErrorAbort with a null, an empty and a filled error.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets any error information if the wait resulted in error or timeout.
+        /// Gets any error information if the wait ended in anything but a met condition. It can be
+        /// null or empty when no text was recorded.
         /// </summary>
         public string Error
         {
@@ -54,16 +55,28 @@
         }
 
         /// <summary>
+        /// Gets whether this wait ended in anything but a met condition and left error text.
+        /// </summary>
+        private bool HasErrorDetails
+        {
+            get
+            {
+                return _resultType != WaitResultType.ConditionMet
+                    && !string.IsNullOrEmpty(_error);
+            }
+        }
+
+        /// <summary>
         /// Perform a toString for the wait result
         /// </summary>
         public override string ToString()
         {
-            // For example, this gives "{WaitResult ConditionMet}"; an ErrorAbort result appends ":
-            // " and the error text.
+            // For example, this gives "{WaitResult ConditionMet}"; any other result that has error
+            // text appends ": " and that text.
             string details = "{WaitResult " + this.ResultType.ToString();
 
-            // only show an error if one occurred
-            if (this.ResultType == WaitResultType.ErrorAbort)
+            // only show an error if one occurred and there is text for it
+            if (this.HasErrorDetails)
             {
                 details += ": " + Error;
             }
@@ -73,12 +86,14 @@
         }
 
         /// <summary>
-        /// Throws exceptions that reflect the error types. Returns silently if Condition met
+        /// Throws exceptions that reflect the error types. Returns silently only if Condition met.
+        /// A result that was never set, or that holds a value this method does not know, throws an
+        /// InvalidOperationException.
         /// </summary>
         public void ThrowExceptionIfInError()
         {
-            // NotSet and any other value fall to the default case and return without throwing, the
-            // same as ConditionMet.
+            // ConditionMet is the only value that returns. NotSet and any other value fall to the
+            // default case, which throws.
             switch (_resultType)
             {
                 case WaitResultType.ConditionMet:
@@ -92,7 +107,10 @@
                 case WaitResultType.ElementNotFound:
                     throw new FindElementException(_error);
                 default:
-                    break;
+                    // No outcome was recorded, or it is one this method does not know. Neither says
+                    // that the condition was met, so the caller must not carry on as if it was.
+                    throw new InvalidOperationException(
+                        "The wait holds no recognized outcome: " + this.ToString());
             }
         }
 
